The module tests only use small numbers: host times of a few thousand milliseconds and debug port frame counters that fit in one byte. A long recording goes past both. The test CAN frames are also wrong there: once the host time in milliseconds passes the int range, about 25 days, they carry a negative file time. Test frames should keep a correct file time at such host times. The tests should also check that CAN output, raw block processing and module port frame collection still behave the same with late times and large frame counters.

The starting point is the object initializer in Frame. It sets HostTimeFreq to 1000 and computes FileTime as (int)hostTime / 1000. A cast binds tighter than a division in C#, so the long is narrowed first and the damaged value is divided afterwards. While the host time fits an int nobody can tell. Past 2147483647 the narrowing wraps, or throws if the project compiles with overflow checking, and the frame is wrong before it ever reaches the module.

Two values make this concrete. A host time of 3000 gives 3 under the present expression, and it gives 3 when the division comes first. A host time of 2147484000 narrows to -2147483296 in the default unchecked context, and dividing that by 1000 gives -2147483. Dividing the long first gives 2147484, which fits an int comfortably. So the fix is only a matter of parentheses: (int)(hostTime / 1000). For every host time inside the int range the two expressions agree, so tests that use small times see the same frames as before.

I could instead make the helper reject large host times, or clamp them. Neither helps, because the parameter is a long and a millisecond clock that runs for some 25 days really does produce such values. Clamping would also let a test pass with a file time that doesn't belong to its host time. Computing the right value is simpler and makes the range testable.

Correcting the helper alone would leave nothing to guard it, so I want a CAN test whose times straddle the limit. The buffered frame sits at 2147483000, just below int.MaxValue, and the trigger frames sit at 2147484000 and 2147485000, just above. The steps between them stay at one second, so no part of the module meets an odd gap as well as a large value. If something breaks, the size of the number is the likely reason.

That test triggers twice. The first run should bring out identifier 0x100 stamped with 2147484000, and the second should bring out the earlier trigger frame 0x400 stamped with 2147485000. I compare the host time through Show and the file times as 2147484 and 2147485. With the present helper the second comparison would be set against -2147483 and -2147482, provided the module passes the trigger's file time through, so the test pins the helper as well as the stamping in the module.

Raw blocks carry their own time, and a time narrowed somewhere between the pin and the library would show up in the processing log. I therefore want the same boundary there: a sensor block below the limit, a laboratory block at 2147483700 just above it, then two more sensor blocks above it. The expected log has two cycles, each with one sensor block and the laboratory block, and every time is written out in full. Those are literal strings on purpose, since a value computed in the test could repeat the same mistake.

The module port test has the matching gap in its frame counters. It runs from 10 to 14, so only the lowest byte of the counter ever changes and the higher ones are always zero. Code that reads just one or two bytes of the counter would pass. The sequence itself is good, with a block below the minimal delay, one from another sensor and one within the maximal delay, so I don't want a second copy of it. Running the same steps from two offsets keeps one description of the rule and adds the large case.

The first offset is 0, which keeps the present numbers exactly. The second is 0x0102FFF4, chosen so that counter 10 becomes 0x0102FFFE, 11 becomes 0x0102FFFF and 12 becomes 0x01030000. The carry out of the low two bytes falls in the middle of the frame being collected. The differences are unchanged: the two collected blocks still belong to the same frame, and the last block is still three frames on, beyond the maximal delay of 2. The expected log names only sensor, size and time, so the same assertion serves both offsets.

A reader that kept only the low 16 bits would see the last counter as 2, less a delay of 1, so frame 1 against a collected frame of 0xFFFE. Unless it also compared modulo 16 bits, it would not see that as three frames on, and the run would not start. The arithmetic on the test side is safe: the offset is a uint and the constants added to it convert to uint, which is the type the sum needs for the frame argument.

What remains to be checked is the module itself. I expect it to keep host times and block timestamps as 64-bit values and to read the whole frame counter, and the library's log probably prints the full time, but that is inference. If one of the new cases fails there, it has found a real limit in the module and the expectation should stand. I leave out counter wraparound at the top of the uint range, because these tests don't say what the module should do then and I would be inventing a rule.

@@ -145,7 +145,9 @@
         /// </summary>
         static CANData Frame(int bus, uint ident, long hostTime, params byte[] data)
         {
-            CANData frame = new CANData { DataLength = data.Length, CAN = bus, Ident = ident, HostTime = hostTime, HostTimeFreq = 1000, FileTime = (int)hostTime / 1000 };
+            // Divided as a long and narrowed afterwards, so that a host time past int.MaxValue
+            // still gives its whole seconds.
+            CANData frame = new CANData { DataLength = data.Length, CAN = bus, Ident = ident, HostTime = hostTime, HostTimeFreq = 1000, FileTime = (int)(hostTime / 1000) };
             Array.Copy(data, frame.Data, data.Length);
             return frame;
         }
@@ -221,6 +223,24 @@
             // CAN triggering shows as trigger mode 1. Run 1 gets 0x100 and 0x101, and run 2 gets
             // the earlier trigger 0x400 and 0x102: two bus messages each.
             Assert.Equal(new[] { "cycle 1, trigger mode 1: 0 block(s), 2 bus message(s), no processing", "cycle 2, trigger mode 1: 0 block(s), 2 bus message(s), no processing" }, Processing());
+        }
+
+        [Fact]
+        public void ATriggerTimeBeyondTheIntRangeComesOutWholeWithItsFileTime()
+        {
+            // The buffered frame lies just below int.MaxValue (2147483647) milliseconds, both
+            // trigger frames just above it.
+            StartCAN(new CANTriggerSettings("T", "0x400"));
+
+            frames.InsertData(Frame(1, 0x100, 2147483000));
+            frames.InsertData(Frame(1, 0x400, 2147484000));
+            WaitForRuns(1);
+            frames.InsertData(Frame(1, 0x400, 2147485000));
+            WaitForRuns(2);
+
+            // Neither time may wrap to a negative value on its way through.
+            Assert.Equal(new[] { "1:100@2147484000", "1:400@2147485000" }, Out().Select(Show));
+            Assert.Equal(new[] { 2147484, 2147485 }, Out().Select(f => f.FileTime));
         }
 
         [Fact]
@@ -325,6 +345,27 @@
         }
 
         [Fact]
+        public void RawBlockTimesBeyondTheIntRangeReachTheLibraryWhole()
+        {
+            // The first block lies just below int.MaxValue (2147483647), the laboratory block and
+            // all later ones above it.
+            Start(s => s.Probe = UMRRSettings.ProbeIDs.Probe2);
+
+            blocks.InsertData(Block(1, 2147483000));
+            blocks.InsertData(Block(0x100, 2147483700));    // laboratory data
+            blocks.InsertData(Block(1, 2147484000));
+            WaitForRuns(1);
+            blocks.InsertData(Block(1, 2147485000));
+            WaitForRuns(2);
+
+            Assert.Equal(new[]
+            {
+                "block sensor 0x1, 16 bytes, time 2147483000", "block sensor 0x100, 16 bytes, time 2147483700", "cycle 1, trigger mode 0: 2 block(s), 0 bus message(s), no processing",
+                "block sensor 0x1, 16 bytes, time 2147484000", "block sensor 0x100, 16 bytes, time 2147483700", "cycle 2, trigger mode 0: 2 block(s), 0 bus message(s), no processing",
+            }, Processing());
+        }
+
+        [Fact]
         public void RawBlocksOfTheModulesSensorGoToTheLibraryOneRunPerBlockWithTheNewestLabData()
         {
             // With Probe2, sensor 1 is processed and sensor 0 is not, as the processing log below
@@ -354,24 +395,30 @@
             }, Processing());
         }
 
-        [Fact]
-        public void ModulePortBlocksAreCollectedPerFrameFromTheMinimalDelayAndProcessedOnceAFrameBeyondTheMaximalDelayComes()
+        /// <summary>
+        /// Frame numbers in the comments are counted from offset. The second offset puts frame 12
+        /// at 0x01030000, so the counter carries out of its low two bytes within the sequence.
+        /// </summary>
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(0x0102FFF4u)]
+        public void ModulePortBlocksAreCollectedPerFrameFromTheMinimalDelayAndProcessedOnceAFrameBeyondTheMaximalDelayComes(uint offset)
         {
             // Blocks count when their delay is at least 1, and a frame is processed once a frame
             // more than 2 beyond it arrives.
             Start(s => { s.MaxFrameDelay = 2; s.MinFrameDelay = 1; });
 
-            blocks.InsertData(Block(0x80, 1, frame: 10, delay: 0));    // below the minimal delay
-            blocks.InsertData(Block(0x80, 2, frame: 12, delay: 2));    // no frame yet: only the minimal delay starts one
-            blocks.InsertData(Block(0x81, 3, frame: 11, delay: 1));    // other sensor
-            blocks.InsertData(Block(0x80, 4, frame: 11, delay: 1));    // frame 10
-            blocks.InsertData(Block(0x80, 5, frame: 12, delay: 2));    // frame 10
-            blocks.InsertData(Block(0x80, 6, frame: 13, delay: 2));    // frame 11, within the maximal delay
+            blocks.InsertData(Block(0x80, 1, frame: offset + 10, delay: 0));    // below the minimal delay
+            blocks.InsertData(Block(0x80, 2, frame: offset + 12, delay: 2));    // no frame yet: only the minimal delay starts one
+            blocks.InsertData(Block(0x81, 3, frame: offset + 11, delay: 1));    // other sensor
+            blocks.InsertData(Block(0x80, 4, frame: offset + 11, delay: 1));    // frame 10
+            blocks.InsertData(Block(0x80, 5, frame: offset + 12, delay: 2));    // frame 10
+            blocks.InsertData(Block(0x80, 6, frame: offset + 13, delay: 2));    // frame 11, within the maximal delay
             Thread.Sleep(200);
             Assert.Equal(0, runs);
             // Each block's frame is its counter minus its delay: 11-1 = 10, 12-2 = 10, 13-2 = 11,
             // 14-1 = 13. Frame 13 is 3 past frame 10, beyond the maximum of 2.
-            blocks.InsertData(Block(0x80, 7, frame: 14, delay: 1));    // frame 13: three frames on
+            blocks.InsertData(Block(0x80, 7, frame: offset + 14, delay: 1));    // frame 13: three frames on
             WaitForRuns(1);
 
             // Only frame 10's two blocks (times 4 and 5) are in the run; the frame 11 block (time
